Building the CreateSOI document in processSOIInputObject is clumsy and slow for large batches. Each entry is appended to the growing document by string concatenation, so the whole document is copied again for every entry. About thirty elements are written by hand as separate opening and closing tags, so a mistyped closing tag would produce broken XML without any warning. The builder should be reworked so that each element is named once and the batch is built without repeated copying. The resulting XML must stay byte-for-byte identical, because the SOR host parses it.

processSOIInputObject starts with `String XMLString="<CreateSOI>"` and, for each entry of the input array, runs `XMLString+=` with one long concatenation expression holding that entry's `<INPUT>` element. At the end it appends `</CreateSOI>` and returns the string. Each `+=` creates a new string and copies everything built so far into it. For a batch of n entries the total copying therefore grows with the square of n. Each entry carries a fixed block of about thirty elements plus whatever the filters add, so that cost climbs quickly once a caller sends more than a handful of SOI requests in one call.

The second weakness is how the markup is written. Every element appears twice in the source: once as `"<LoginID>"`, then the value, then `"</LoginID>"`. The names are typed independently on each side, so a typo in a closing tag, such as `</ServiceLogInID>`, would still compile and would only show up when the host rejects or misreads the document. The escaping rule sits beside each value as `escapeXml(...)`, and every flag repeats `.ToString().ToLowerInvariant()`. The only reason those three rules agree across thirty elements is that they were copied carefully.

I want one way to write an element, where the name is passed once and used for both tags, plus two thin variants for the two kinds of value this method has. The first kind is a value that must be escaped and gives an empty element when null. The second is a flag that must read "true" or "false". A builder from System.Text collects the whole document, so each entry is appended in place and nothing already written is copied again. That needs a new using line at the top, next to System and System.Security.

I keep escapeXml as it is and build on it, not beside it. It already has the exact null behaviour the document depends on: null stays null, and appending null to a StringBuilder appends nothing. The escaped-element helper is therefore a single call: it escapes the value and passes the result to the plain element writer. A missing login or path still gives `<LoginID></LoginID>`, exactly as the `+ null` concatenation does today.

The plain element writer takes its text as it is, with no escaping. FilterString needs that, because getFilterStringFromInputObject already returns markup made from escaped values. The comment above the `filterString` local says it goes in unescaped and stays empty when no filter is set. Passing the null result to the plain writer keeps both of those facts true, so that comment stays correct.

For flags I pass the bool itself, and the helper applies `ToString().ToLowerInvariant()`. That produces the same "true" and "false" strings the old expression produced. The comment before the block described that conversion in detail. I shorten it so it still states the output (flags as "true" or "false", `<Response>` always empty) without describing an expression that no longer sits there.

The structural wrappers (`<INPUT>`, `<DPELoginParam>`, `<FTPServerParam>`, `<LoadParam>`, `<SOIParam>` and their closers) carry no value. I append them as literal strings instead of inventing an open/close helper pair, which would be more code than the handful of wrappers justifies. `<Response></Response>` stays a single literal for the same reason: it is always empty, and writing it as one string makes that obvious.

I considered reworking getFilterStringFromInputObject in the same way. It has the same duplicated tag names, about twenty of them, each behind a null check or, for ApplyImplicitFilter, a check that it is true. I leave it alone for now. It is public and virtual, so subclasses may override it. Its output is bounded to one short string per entry, so it has no batch-size cost. Reworking it would roughly double the scope without touching the performance problem. The new element helpers are private and static, so a later pass can reuse them there if that turns out to be worthwhile.

The element order must not move at all. The host probably reads these positions by name, but I cannot rule out that it depends on order, so I keep the calls in exactly the sequence the concatenation used. That sequence is LoginID and Password; then ServiceHost, ServiceLoginID, ServicePassword and ServiceOutputDir; then ProjectID, RequestedNodeID, FilterString and ManufacturingContext; then RequestType, TransactionID, MachineName and PackNGoCATProcessName, followed by the nine flags from GeneratePackNGo to FTP. The TransactionID-before-MachineName order looks odd next to the local variable order, but it is what the document has today, and it stays.

The method's contract is unchanged. It still returns a String, which comes from the builder's ToString at the end. The parameter type is the same, and the per-entry getters still run in the same order and throw in the same places when a parameter object is missing. The comment above them, saying a missing one ends the whole batch, remains true. getFilterStringFromInputObject is still called once per entry with the same argument, so a null filters object fails exactly as before.

For example, take one entry whose DPE login id is "a&b" and whose password is null. Its filters object has only LabelFilter set to "L1", and every flag is false. The old code produces `<CreateSOI><INPUT><DPELoginParam><LoginID>a&amp;b</LoginID><Password></Password></DPELoginParam>...<FilterString><LabelFilter>L1</LabelFilter></FilterString><ManufacturingContext>false</ManufacturingContext>...<FTP>false</FTP></SOIParam><Response></Response></INPUT></CreateSOI>`. The new code appends the same pieces in the same order, so the string is identical character for character. Only the number of intermediate strings created along the way changes.

For an empty array, the loop body never runs in either version. The old code returns "<CreateSOI>" plus "</CreateSOI>". The new code starts the builder with "<CreateSOI>", appends "</CreateSOI>" and returns "<CreateSOI></CreateSOI>". The comment above the initialisation keeps its example and gains a short note on why a builder is used.

One detail to check is that the builder's Append overloads do what concatenation did. Append(string) with null is a no-op, and Append(char) for the angle brackets writes that single character. The only strings passed to Append are names, literals, the filter string, the lower-cased flag strings and the result of escapeXml, so no object's ToString is called in a different place than before.

A test should pin the exact output string for a fully populated entry with reserved characters in several fields, and for an entry with null strings and all-false flags. It should also check that a two-entry batch equals the two single-entry outputs joined inside one CreateSOI element, and that an empty array still yields `<CreateSOI></CreateSOI>`. Comparing against strings recorded from the current implementation is the most direct way to prove the output has not drifted.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Text;
 using com.quavanex.dnbsorwebservices.dnbsorws;
 using jni = com.quavanex.dnbsorbase.dnbsorjni;
 
@@ -25,6 +26,35 @@
 			return value == null ? null : SecurityElement.Escape(value.ToString());
 		}
 
+		/// <summary>
+		/// Writes &lt;name&gt;text&lt;/name&gt; with the text taken as it is. The name is given
+		/// once and used for both tags, so they always match. A null text appends nothing and
+		/// leaves the element empty.
+		/// </summary>
+		private static void appendElement(StringBuilder xml, String name, String text)
+		{
+			xml.Append('<').Append(name).Append('>');
+			xml.Append(text);
+			xml.Append("</").Append(name).Append('>');
+		}
+
+		/// <summary>
+		/// Like appendElement, but escapes the value first. A null value still gives an empty
+		/// element.
+		/// </summary>
+		private static void appendEscapedElement(StringBuilder xml, String name, Object value)
+		{
+			appendElement(xml, name, escapeXml(value));
+		}
+
+		/// <summary>
+		/// Writes a flag as "true" or "false".
+		/// </summary>
+		private static void appendFlagElement(StringBuilder xml, String name, bool value)
+		{
+			appendElement(xml, name, value.ToString().ToLowerInvariant());
+		}
+
 		/*
 		 * Hands the XML message from the user on to the SOR host
 		 * as a GenerateSOI request.
@@ -46,8 +76,9 @@
 	  		
 			int length=input.Length;
 			// There is one <INPUT> element per array entry, so an empty array gives
-			// "<CreateSOI></CreateSOI>".
-			String XMLString="<CreateSOI>"; //initialize
+			// "<CreateSOI></CreateSOI>". Everything is written into one builder, so a large
+			// batch is not copied again for each entry.
+			StringBuilder XMLString=new StringBuilder("<CreateSOI>"); //initialize
 			
 			for (int x=0; x < length; x++)
 			{
@@ -84,46 +115,45 @@
 				bool zip=input[x].getSOIParam().getZip();
 				bool ftp=input[x].getSOIParam().getFtp();
     			
-				// bool.ToString gives "True" or "False", and ToLowerInvariant turns that into
-				// "true" or "false". <Response> is always written empty.
-				XMLString+="<INPUT>"
-					+ "<DPELoginParam>"
-					+ "<LoginID>"+escapeXml(dpeLoginId)+"</LoginID>"
-					+ "<Password>"+escapeXml(dpePassword)+"</Password>"
-					+"</DPELoginParam>"
-					+"<FTPServerParam>"
-					+"<ServiceHost>"+escapeXml(ftpHost)+"</ServiceHost>"
-					+"<ServiceLoginID>"+escapeXml(ftpId)+"</ServiceLoginID>"
-					+"<ServicePassword>"+escapeXml(ftpPassword)+"</ServicePassword>"
-					+"<ServiceOutputDir>"+escapeXml(ftpDir)+"</ServiceOutputDir>"
-					+"</FTPServerParam>"
-					+"<LoadParam>"
-					+"<ProjectID>"+escapeXml(projectId)+"</ProjectID>"
-					+"<RequestedNodeID>"+escapeXml(requestNodeId)+"</RequestedNodeID>"
-					+"<FilterString>"+filterString+"</FilterString>"
-					+"<ManufacturingContext>"+isManufacturing.ToString().ToLowerInvariant()+"</ManufacturingContext>"
-					+"</LoadParam>"
-					+"<SOIParam>"
-					+"<RequestType>"+escapeXml(requestType)+"</RequestType>"
-					+"<TransactionID>"+escapeXml(transactionID)+"</TransactionID>"
-					+"<MachineName>"+escapeXml(machineName)+"</MachineName>"
-					+"<PackNGoCATProcessName>"+escapeXml(pngCATName)+"</PackNGoCATProcessName>"
-					+"<GeneratePackNGo>"+generatePackNGo.ToString().ToLowerInvariant()+"</GeneratePackNGo>"
-					+"<LitePackNGo>"+litePackNGo.ToString().ToLowerInvariant()+"</LitePackNGo>"
-					+"<ExportJobXML>"+exportJobXML.ToString().ToLowerInvariant()+"</ExportJobXML>"
-					+"<ExportPrecedenceXML>"+exportPrecedenceXML.ToString().ToLowerInvariant()+"</ExportPrecedenceXML>"
-					+"<Export3DXML>"+export3DXML.ToString().ToLowerInvariant()+"</Export3DXML>"
-					+"<UpdateReleaseTable>"+updateReleaseTable.ToString().ToLowerInvariant()+"</UpdateReleaseTable>"
-					+"<ExportImageCapture>"+exportImageCapture.ToString().ToLowerInvariant()+"</ExportImageCapture>"
-					+"<Zip>"+zip.ToString().ToLowerInvariant()+"</Zip>"
-					+"<FTP>"+ftp.ToString().ToLowerInvariant()+"</FTP>"
-					+"</SOIParam>"
-					+"<Response></Response>"
-					+"</INPUT>";
+				// Flags are written as "true" or "false". <Response> is always written empty.
+				XMLString.Append("<INPUT>");
+				XMLString.Append("<DPELoginParam>");
+				appendEscapedElement(XMLString, "LoginID", dpeLoginId);
+				appendEscapedElement(XMLString, "Password", dpePassword);
+				XMLString.Append("</DPELoginParam>");
+				XMLString.Append("<FTPServerParam>");
+				appendEscapedElement(XMLString, "ServiceHost", ftpHost);
+				appendEscapedElement(XMLString, "ServiceLoginID", ftpId);
+				appendEscapedElement(XMLString, "ServicePassword", ftpPassword);
+				appendEscapedElement(XMLString, "ServiceOutputDir", ftpDir);
+				XMLString.Append("</FTPServerParam>");
+				XMLString.Append("<LoadParam>");
+				appendEscapedElement(XMLString, "ProjectID", projectId);
+				appendEscapedElement(XMLString, "RequestedNodeID", requestNodeId);
+				appendElement(XMLString, "FilterString", filterString);
+				appendFlagElement(XMLString, "ManufacturingContext", isManufacturing);
+				XMLString.Append("</LoadParam>");
+				XMLString.Append("<SOIParam>");
+				appendEscapedElement(XMLString, "RequestType", requestType);
+				appendEscapedElement(XMLString, "TransactionID", transactionID);
+				appendEscapedElement(XMLString, "MachineName", machineName);
+				appendEscapedElement(XMLString, "PackNGoCATProcessName", pngCATName);
+				appendFlagElement(XMLString, "GeneratePackNGo", generatePackNGo);
+				appendFlagElement(XMLString, "LitePackNGo", litePackNGo);
+				appendFlagElement(XMLString, "ExportJobXML", exportJobXML);
+				appendFlagElement(XMLString, "ExportPrecedenceXML", exportPrecedenceXML);
+				appendFlagElement(XMLString, "Export3DXML", export3DXML);
+				appendFlagElement(XMLString, "UpdateReleaseTable", updateReleaseTable);
+				appendFlagElement(XMLString, "ExportImageCapture", exportImageCapture);
+				appendFlagElement(XMLString, "Zip", zip);
+				appendFlagElement(XMLString, "FTP", ftp);
+				XMLString.Append("</SOIParam>");
+				XMLString.Append("<Response></Response>");
+				XMLString.Append("</INPUT>");
 			}
 			
-			XMLString+="</CreateSOI>";
-			return XMLString;
+			XMLString.Append("</CreateSOI>");
+			return XMLString.ToString();
 		}
 
 		/*
